The item rule tests run against a real seeded database, and some of them read the same rows more often than their checks need. Working out which items a copy call created reads the whole item table twice per call. The anchor case fetches the same stored attributes twice, and the product check rescans every product for each copy. Cut these repeated reads and scans so the tests do only the database work they need. Every existing check must stay at least as strict, and the shared rows should be checked before later cases rely on them.

The repeated work is clearest in the `Copies` helper. Each call loads every `PenetrationEntity` to record the ids, runs `CopyPenetration`, then loads every `PenetrationEntity` again to pick out the items whose id was not there before. The second load is necessary, because the copies only exist after the call. The first one is not: after the first call, the state it reads is exactly what the previous call's second load returned, as long as nothing else adds items in between.

Rows make this concrete. Suppose the item table holds ten rows when the first call starts. `Copies(21, 2)` reads ten rows, copies, then reads twelve. `Copies(21, 1)` reads those same twelve again and then thirteen. That is four full reads and 47 rows for two calls. If the known ids are kept, the table is read once before any copying, giving ten rows, and once after each copy, giving twelve and thirteen. That is three reads and 35 rows, and each further call costs one read where it costs two today.

So I take the ids once into a set called `known`, just before the helper and after item 23 is added. The position matters: if the set were filled before that `ioc.Add`, item 23 would look like a copy on the first call. The helper filters on `known` and then merges in the ids of what it found, ready for the next call. The ids go in only after the filtered list has been built, which keeps the query predicate free of side effects. A set also replaces the linear `Contains` on a list, though at these table sizes the saved read matters more than the saved comparisons.

This makes the helper depend on something it does not need today: every item created between two calls has to come from the helper itself. To keep a broken assumption from passing quietly, the helper now compares the number of new items with the requested `count`. If someone later adds an item directly between two calls, the next call finds one too many and fails at once. The same line also tightens the test, since a copy call that makes too few or too many items now fails where it happens, whichever assertion follows.

The anchor case in the validation test has a smaller version of the same problem. It fetches the attributes of penetration 31, keeps the first two for the `DmcCodeIsEmpty` case, then runs the identical query again for the `AnchorDmcIsNotUnique` case. Nothing between the two queries writes to the database apart from whatever `Validate` does, and a validation that stores attributes would be surprising. I therefore read the rows once into `held` and build both inputs from it.

Sharing one result means both validations receive the same attribute instances. The short list is a separate list from `Take(2).ToList()`, so assigning it to the anchor leaves `held` with all its entries. What could leak between the cases is a change to an attribute object itself. I expect `Validate` only reads them, but that is still worth checking in the service.

The present code takes the first two rows in whatever order the repository returns them, while the comment says they are the article and batch parts. Since one result now feeds two cases, I make that dependence explicit. `held` is sorted by `Id`, and the attributes are created with ids 95 to 97 in article, batch, serial order. Joining their `SelectedValue` texts must then give `Dmc` again. If an attribute were missing or stored wrongly, the test would fail on that line and not on a validation error whose cause is harder to trace.

I considered having `AddAnchor` return the attribute objects it creates, which would save the remaining query too. I decided against it. Those objects are the ones handed to `AddAsync`, whereas the validator today receives rows that came back from the repository, probably with whatever related data the repository loads. Replacing them could change what the validation sees, so one real read is worth keeping.

In `AddAnchor` itself, the attribute repository is resolved from the container on every pass of the loop, three times for three parts. Resolving it once before the loop is enough, because all three writes go to the same repository. This is the smallest saving here, and if the registration happens to be a singleton it saves only the lookup. The interleaving stays as it is: each standard attribute is stored before the item attribute that points to it through `91 + i`, so any foreign key is satisfied just as it is now. I also spread the initializer over several lines, so that the ids and links can be read at a glance.

The product check loads the products once but then runs `products.Single(...)` for each copy, and `Single` has to walk the whole list to prove there is no second match. With two copies that is two full passes. Grouping the products by `PenetrationId` takes one pass, after which each copy finds its own group directly. The key is cast to `long?` so that it matches the item's nullable `Id`. `Assert.Single` on the group is as strict as before: no product fails and two products fail, now with an assertion message in place of a bare exception. The comparison with "Collar", 13 and `SyncStatus.Updated` is unchanged.

I do not expect a dramatic difference in running time. Starting the container and seeding the database probably cost more than any of these reads, and sharing one seeded database between tests would be the larger lever. These tests write to it, though, so sharing would make them depend on the order they run in, and exact labels such as "(3)P!1" would stop being reliable. Removing redundant reads inside each test carries no such risk.

What has to hold afterwards is that no expected value moves: the refused cases give the same errors, and the copies keep their labels, numbers, products and audit count. The two new assertions guard the two places where data is now reused. I also add a sentence to the opening comment explaining why shared rows are kept, so that the next case added here follows the same habit.

@@ -3,7 +3,8 @@
  * seeded database in a fresh BusinessApp container. AddAnchor adds anchor item 31 of category 3
  * with three attributes whose values are the parts of Dmc, so the uniqueness checks have an
  * existing holder. Refused calls are compared with the errors the notification queue got, in
- * order.
+ * order. Rows that several checks share are read once and kept, because every read is a real
+ * database query.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,13 +40,23 @@
         // The slices give ("1234567", "123456789012", "000001"), matching what the DmcCodeService
         // getters return in the second test.
         var parts = new[] { ("Article Number", Dmc[..7]), ("Batch Number", Dmc[7..19]), ("Serial Number", Dmc[19..]) };
+        // One repository serves all the parts, so it is resolved outside the loop.
+        var attributes = ioc.Resolve<IPenetrationAttributeRepository>();
         for (var i = 0; i < parts.Length; i++)
         {
             // Standard attributes get ids 91 to 93 and item attributes ids 95 to 97, each linked
             // to its standard attribute by 91 + i.
             await ioc.Add(new PenetrationStandardAttributesEntity { Id = 91 + i, ProjectId = 1, CategoryId = 3, Name = parts[i].Item1 });
-            await ioc.Resolve<IPenetrationAttributeRepository>().AddAsync(new PenetrationAttributeEntity
-            { Id = 95 + i, ProjectId = 1, CategoryId = 3, PenetrationId = 31, PenetrationStandardAttributesEntityId = 91 + i, Name = parts[i].Item1, SelectedValue = parts[i].Item2 });
+            await attributes.AddAsync(new PenetrationAttributeEntity
+            {
+                Id = 95 + i,
+                ProjectId = 1,
+                CategoryId = 3,
+                PenetrationId = 31,
+                PenetrationStandardAttributesEntityId = 91 + i,
+                Name = parts[i].Item1,
+                SelectedValue = parts[i].Item2
+            });
         }
     }
 
@@ -94,11 +105,17 @@
         var anchor = Item("A1", category: 3);
         Assert.Equal(new[] { MainProductNotSelected }, await Refused(anchor));
         anchor.Product = new ProductsEntity { Id = 7 };
+        // Anchor 31's stored attributes are read once, in id order, and serve both DMC cases below.
+        var held = (await ioc.Resolve<IPenetrationAttributeRepository>().GetAllAsync(a => a.PenetrationId == 31))
+            .OrderBy(a => a.Id)
+            .ToList();
+        // Joined in that order they are the whole code, so the first two are one part short of it.
+        Assert.Equal(Dmc, string.Concat(held.Select(a => a.SelectedValue)));
         // Only the first two attributes (article and batch) are given, so the serial part is
         // missing and the DMC counts as empty.
-        anchor.PenetrationAttributes = (await ioc.Resolve<IPenetrationAttributeRepository>().GetAllAsync(a => a.PenetrationId == 31)).Take(2).ToList();
+        anchor.PenetrationAttributes = held.Take(2).ToList();
         Assert.Equal(new[] { DmcCodeIsEmpty }, await Refused(anchor));
-        anchor.PenetrationAttributes = await ioc.Resolve<IPenetrationAttributeRepository>().GetAllAsync(a => a.PenetrationId == 31);
+        anchor.PenetrationAttributes = held;
         // With all three parts equal to anchor 31's, a new anchor is refused. Giving the item Id
         // 31 makes it the holder itself, and it passes.
         Assert.Equal(new[] { AnchorDmcIsNotUnique }, await Refused(anchor));
@@ -179,22 +196,37 @@
         var items = ioc.Resolve<IPenetrationService>();
         // Item 23 has a 20-character label, so any "(n)" prefix forces a cut.
         await ioc.Add(TestDatabase.Item(23, "ABCDEFGHIJKLMNOPQRST", 13, SyncStatus.Synced));
-        // Copies records the ids before copying and returns only the new items, ordered by number.
+        // The ids of all items seen so far. From here on only Copies adds items, so the table needs
+        // no read before a copy, just the one after it.
+        var known = (await ioc.All<PenetrationEntity>()).Select(p => p.Id).ToHashSet();
+        // Copies returns only the items its own call made, ordered by number, and adds their ids to
+        // the known ones for the next call.
         async Task<List<PenetrationEntity>> Copies(long id, int count)
         {
-            var before = (await ioc.All<PenetrationEntity>()).Select(p => p.Id).ToList();
             await items.CopyPenetration(id, null, count);
-            return (await ioc.All<PenetrationEntity>()).Where(p => !before.Contains(p.Id)).OrderBy(p => p.PenetrationNumber).ToList();
+            var made = (await ioc.All<PenetrationEntity>())
+                .Where(p => !known.Contains(p.Id))
+                .OrderBy(p => p.PenetrationNumber)
+                .ToList();
+            // Also fails when an item was added between two calls without going through Copies.
+            Assert.Equal(count, made.Count);
+            known.UnionWith(made.Select(p => p.Id));
+            return made;
         }
 
         // Numbers follow the highest numeric label; labels count the origin's copies.
         var copies = await Copies(21, 2);
         // The first two copies of item 21 are numbered 1 and 2 and labelled "(1)P!1" and "(2)P!1".
         Assert.Equal(new[] { ("(1)P!1", 1L), ("(2)P!1", 2L) }, copies.Select(c => (c.PenetrationLabel, c.PenetrationNumber)));
-        var products = await ioc.All<PenetrationProductEntity>();
-        // Each copy keeps the origin's product and room (level two 13) and is marked Updated for
-        // sync.
-        Assert.All(copies, c => Assert.Equal(("Collar", 13L, SyncStatus.Updated), (products.Single(p => p.PenetrationId == c.Id).Name, c.HierarchyLevelTwoId, c.SyncStatus)));
+        // Grouped by item in one pass, so a copy finds its product without scanning the whole table.
+        var products = (await ioc.All<PenetrationProductEntity>()).ToLookup(p => (long?)p.PenetrationId);
+        // Each copy keeps the origin's one product and room (level two 13) and is marked Updated
+        // for sync.
+        Assert.All(copies, c =>
+        {
+            var product = Assert.Single(products[c.Id]);
+            Assert.Equal(("Collar", 13L, SyncStatus.Updated), (product.Name, c.HierarchyLevelTwoId, c.SyncStatus));
+        });
         Assert.Equal("(3)P!1", Assert.Single(await Copies(21, 1)).PenetrationLabel);
         // Three Created audit entries, one for each copy made so far (2 + 1).
         Assert.Equal(3, (await ioc.All<AuditPenetrationEntity>()).Count(a => a.Status == AuditItemStatus.Created));
